When an application's handler for one of the plotter control's events throws, the exception goes out through the sink helper and back into the control as a failed COM call. The host never sees it in any managed place. What the control does with the failure depends on the control. It may stop notifying other sinks, or it may swallow the error without a trace. Hosts should be able to opt in to receiving these exceptions in managed code, with the event name, and have the control see a normal return. Hosts that do not opt in must behave exactly as they do today.

Every event method in the sink helper follows the same shape. It checks whether the delegate field for its event is non-null and, if it is, invokes that delegate with the arguments the source passed. There is no try or catch anywhere in the class. Whatever the application's handler throws leaves the method unchanged. Because the class is exposed to COM with ClassInterfaceType.None and is called by the connection point source through the DSIPlotter2Events interface, the runtime turns that escaping exception into a failed HRESULT for the caller. The control is the only party that learns of the failure, and the managed host learns nothing.

Take a concrete case. The control fires MouseDown(1, 0, 10, 20), and the host's handler throws an InvalidOperationException. Today MouseDown lets it escape, and the source receives the HRESULT for that exception type (COR_E_INVALIDOPERATION, 0x80131509) instead of S_OK. A native source iterating its advised sinks probably either aborts the loop or ignores the code. Either way, the exception object, its message and its stack trace are gone from the host's point of view. This is the gap I want to close, and it belongs squarely to this class, because the helper is the only managed frame between the handler and the COM boundary.

The fix must not change behaviour for existing hosts. Some of them may rely on the failure reaching the control, and silently swallowing exceptions everywhere would be a worse default than today's. So the new behaviour is opt-in. The class gets a public static event, HandlerException, of type Action<string, Exception>. While at least one subscriber is attached, an exception thrown by any handler is handed to the subscribers together with the event name, and the event method returns normally to the source. While nobody is subscribed, the exception propagates exactly as now.

It is static because helpers are created per subscription. The event provider makes a fresh helper for each add and sets one delegate field on it. An instance-level hook would have to be wired up on every helper. The host does not have a reference to those helpers anyway: the constructor is internal and the provider owns them. One process-wide hook is the only thing a host can realistically attach to. Field-like static events already have thread-safe add and remove, so no extra locking is needed for subscription itself.

For the mechanism I use an exception filter, catch (Exception ex) when (HandlerException != null), with a body that calls a small private static ReportHandlerException taking the event name and the exception. The filter decides whether to catch at all. When it is false, the exception is never caught, so its stack trace and identity reach the COM boundary untouched, the same as today. I considered catching unconditionally and rethrowing with throw when there is no subscriber. That also preserves the stack, but it costs an extra if block per method, and the filter says the intent more directly. Filters need a C# 6 compiler, which the project very probably already uses; that still has to be checked against the build settings.

I deliberately keep the subscriber call out of the filter itself. Filters run before the failing handler's finally blocks unwind, so a subscriber invoked from inside the filter could observe locks still held or state half torn down. Running the subscriber in the catch body means unwinding has finished by the time it runs. The filter only asks whether anyone is listening.

ReportHandlerException copies the event field to a local before invoking it, the usual pattern for raising an event that can be detached concurrently. A narrow window remains: the last subscriber could detach between the filter seeing a subscriber and the catch body running. In that window the exception is caught and dropped rather than propagated. I accept that and document it in the method's summary. The alternative is rethrowing from a helper outside the catch block, which would need ExceptionDispatchInfo and a higher framework floor for a race that only exists while the host is tearing down its own hook.

If the subscriber itself throws, that exception leaves the catch body and reaches the source as a failed call, just as a handler exception does today. I do not wrap it. A failing diagnostic hook should be as visible as possible, and guarding it would need yet another hook.

The try block sits inside the existing null check, not around it. A helper whose delegate for an event is null still returns without doing anything, as the comment on the event methods says. Since the source calls every method on every advised helper, most calls take that path, and they stay as cheap as before. Only the one helper that holds the delegate enters the try.

The event name passed to subscribers is the method name as a string literal: "Click", "MouseDown", "CursorTextChanged" and so on. It matches the interface member the source invoked, so a host can tell which notification failed without parsing stack traces. I use literals rather than nameof to avoid leaning on one more language feature than the filter already needs. The arguments of the failing call are not passed along. They vary in type per event, and boxing them into an array on every failure would add weight to a hook meant for diagnostics. The exception carries the important part.

This touches all nineteen event methods identically, from Click through PropertyChanged, including the ones with argument pass-through comments. Those comments (arguments unchanged, Key forwarded as sbyte, NewValue as delivered) stay true because the delegate calls are unchanged, only wrapped. The summary above Click describes the rule every event method follows, and it has to grow a sentence about exceptions so it does not imply handlers are called bare. The file needs using System for Action and Exception.

Nothing the event provider does changes. It still assigns the same public delegate fields, compares them with Equals on remove, and reads m_dwCookie back for Unadvise. The constructor and the field list are untouched, and no signature of an interface method moves, so the COM contract with the control is identical.

A test should pin down three cases. First, with no subscriber, a helper whose m_MouseDownDelegate throws InvalidOperationException makes MouseDown(1, 0, 10, 20) throw that same exception instance. Second, with a subscriber attached, the same call returns normally, and the subscriber is invoked once with "MouseDown" and that instance. Third, a helper with a null delegate never invokes the subscriber, whatever it is called with. A fourth, cheaper check is that a subscriber which throws makes the event method throw the subscriber's exception. Since the constructor is internal, these tests need to live where internals are accessible. That is probably already arranged for this assembly, but it has to be checked.

Under the new lines, the earlier example splits by configuration. A host that never subscribes still sees the control receive 0x80131509 from MouseDown. A host that subscribes gets ("MouseDown", the InvalidOperationException) in managed code, and the control gets S_OK, so it carries on notifying the remaining sinks as if the handler had succeeded.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlotterLib4
@@ -39,6 +40,28 @@
         /// for Unadvise.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Raised when an event handler reached through any helper throws. The first argument is
+        /// the name of the event being delivered, the second the exception. While at least one
+        /// subscriber is attached, the exception is handed here and the call returns to the source
+        /// normally; with no subscriber it propagates to the source exactly as before.
+        /// </summary>
+        public static event Action<string, Exception> HandlerException;
+
+        /// <summary>
+        /// Hands a handler's exception to the subscribers of HandlerException. Called from the
+        /// catch blocks only after the filter has seen a subscriber; if the last one detached in
+        /// between, the exception is dropped. An exception thrown by a subscriber is not caught.
+        /// </summary>
+        private static void ReportHandlerException(string eventName, Exception exception)
+        {
+            Action<string, Exception> subscribers = HandlerException;
+            if (subscribers != null)
+            {
+                subscribers(eventName, exception);
+            }
+        }
 
         /// <summary>
         /// Internal, so only this assembly creates helpers. The explicit nulls and zero are the
@@ -71,13 +94,22 @@
         /// <summary>
         /// Every event method follows one rule: the source calls it on every connected helper, but
         /// only the helper holding a delegate for that event forwards it. All others return without
-        /// effect.
+        /// effect. If the forwarded handler throws and HandlerException has a subscriber, the
+        /// exception goes to that subscriber and the source sees a normal return; otherwise the
+        /// exception reaches the source as before.
         /// </summary>
         public void Click()
         {
             if (m_ClickDelegate != null)
             {
-                m_ClickDelegate();
+                try
+                {
+                    m_ClickDelegate();
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("Click", ex);
+                }
             }
         }
 
@@ -85,7 +117,14 @@
         {
             if (m_DblClickDelegate != null)
             {
-                m_DblClickDelegate();
+                try
+                {
+                    m_DblClickDelegate();
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("DblClick", ex);
+                }
             }
         }
 
@@ -96,7 +135,14 @@
         {
             if (m_MouseDownDelegate != null)
             {
-                m_MouseDownDelegate(Button, Shift, XPos, YPos);
+                try
+                {
+                    m_MouseDownDelegate(Button, Shift, XPos, YPos);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("MouseDown", ex);
+                }
             }
         }
 
@@ -104,7 +150,14 @@
         {
             if (m_MouseUpDelegate != null)
             {
-                m_MouseUpDelegate(Button, Shift, XPos, YPos);
+                try
+                {
+                    m_MouseUpDelegate(Button, Shift, XPos, YPos);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("MouseUp", ex);
+                }
             }
         }
 
@@ -112,7 +165,14 @@
         {
             if (m_KeyDownDelegate != null)
             {
-                m_KeyDownDelegate(KeyCode, Shift);
+                try
+                {
+                    m_KeyDownDelegate(KeyCode, Shift);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("KeyDown", ex);
+                }
             }
         }
 
@@ -120,7 +180,14 @@
         {
             if (m_KeyUpDelegate != null)
             {
-                m_KeyUpDelegate(KeyCode, Shift);
+                try
+                {
+                    m_KeyUpDelegate(KeyCode, Shift);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("KeyUp", ex);
+                }
             }
         }
 
@@ -131,7 +198,14 @@
         {
             if (m_KeyPressDelegate != null)
             {
-                m_KeyPressDelegate(Key);
+                try
+                {
+                    m_KeyPressDelegate(Key);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("KeyPress", ex);
+                }
             }
         }
 
@@ -139,7 +213,14 @@
         {
             if (m_SetFocusDelegate != null)
             {
-                m_SetFocusDelegate();
+                try
+                {
+                    m_SetFocusDelegate();
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("SetFocus", ex);
+                }
             }
         }
 
@@ -147,7 +228,14 @@
         {
             if (m_KillFocusDelegate != null)
             {
-                m_KillFocusDelegate();
+                try
+                {
+                    m_KillFocusDelegate();
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("KillFocus", ex);
+                }
             }
         }
 
@@ -155,7 +243,14 @@
         {
             if (m_RemoveConnectionDelegate != null)
             {
-                m_RemoveConnectionDelegate(ConnNo, ReadWriteFlags);
+                try
+                {
+                    m_RemoveConnectionDelegate(ConnNo, ReadWriteFlags);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("RemoveConnection", ex);
+                }
             }
         }
 
@@ -163,7 +258,14 @@
         {
             if (m_CursorGrabChangedDelegate != null)
             {
-                m_CursorGrabChangedDelegate(GrabFlags);
+                try
+                {
+                    m_CursorGrabChangedDelegate(GrabFlags);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("CursorGrabChanged", ex);
+                }
             }
         }
 
@@ -171,7 +273,14 @@
         {
             if (m_CursorPosChangedDelegate != null)
             {
-                m_CursorPosChangedDelegate(Axis, X, Y);
+                try
+                {
+                    m_CursorPosChangedDelegate(Axis, X, Y);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("CursorPosChanged", ex);
+                }
             }
         }
 
@@ -179,7 +288,14 @@
         {
             if (m_SignalChangedDelegate != null)
             {
-                m_SignalChangedDelegate(Axis, Signal);
+                try
+                {
+                    m_SignalChangedDelegate(Axis, Signal);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("SignalChanged", ex);
+                }
             }
         }
 
@@ -187,7 +303,14 @@
         {
             if (m_ZoomDefStateChangedDelegate != null)
             {
-                m_ZoomDefStateChangedDelegate(ZoomDefState);
+                try
+                {
+                    m_ZoomDefStateChangedDelegate(ZoomDefState);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("ZoomDefStateChanged", ex);
+                }
             }
         }
 
@@ -195,7 +318,14 @@
         {
             if (m_SignalRemovedDelegate != null)
             {
-                m_SignalRemovedDelegate(AxisKey, SignalKey);
+                try
+                {
+                    m_SignalRemovedDelegate(AxisKey, SignalKey);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("SignalRemoved", ex);
+                }
             }
         }
 
@@ -203,7 +333,14 @@
         {
             if (m_SignalRemovingDelegate != null)
             {
-                m_SignalRemovingDelegate(AxisKey, SignalKey);
+                try
+                {
+                    m_SignalRemovingDelegate(AxisKey, SignalKey);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("SignalRemoving", ex);
+                }
             }
         }
 
@@ -214,7 +351,14 @@
         {
             if (m_CursorTextChangedDelegate != null)
             {
-                m_CursorTextChangedDelegate(NewValue);
+                try
+                {
+                    m_CursorTextChangedDelegate(NewValue);
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("CursorTextChanged", ex);
+                }
             }
         }
 
@@ -222,7 +366,14 @@
         {
             if (m_UpdateProxyNamesDelegate != null)
             {
-                m_UpdateProxyNamesDelegate();
+                try
+                {
+                    m_UpdateProxyNamesDelegate();
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("UpdateProxyNames", ex);
+                }
             }
         }
 
@@ -230,7 +381,14 @@
         {
             if (m_PropertyChangedDelegate != null)
             {
-                m_PropertyChangedDelegate();
+                try
+                {
+                    m_PropertyChangedDelegate();
+                }
+                catch (Exception ex) when (HandlerException != null)
+                {
+                    ReportHandlerException("PropertyChanged", ex);
+                }
             }
         }
     }
